The bot creator stops dead whenever one bot fails. A name outside the allowed length, a create-login error other than the "already exists" code, a failed login or a failed session send all leave the run stuck on that bot. Every bot after it in the resource file is never created, and nothing says so except a single error line. I want an option, switchable from the on-screen GUI, that records the failing bot, moves on to the next one and reports which bots were skipped. With the option off, runs must behave as they do today.

The whole run is a chain of server callbacks, and `currentUserNo` is the cursor through `userInfo`. Only `OnSendSessionSuccessEvent` moves that cursor forward: it increments `currentUserNo`, and if bots remain it calls `Logout` and `CreateUser`, otherwise it logs the completion banner. Every failure handler in the chain except the create-login one is either empty or only logs. `CreateLogin` returns early on an invalid name. `OnCreateLoginFailureEvent` only reacts to error code -10004. `OnLoginFailureEvent` and `OnSendSessionFailureEvent` have empty bodies. So any of these failures ends the run, and a file of many bots can come up short without that being obvious.

I'll add a GUI toggle that turns on skipping. The toggle goes under the Create button, which occupies y 100 to 300, so it sits at y 310. When some bots have been skipped, a label below the toggle lists them. Behind the toggle sits one private helper, `SkipCurrentUser(reason, bLoggedIn)`. It returns immediately when the option is off. That keeps today's halting behaviour as the default, because `bSkipFailedBots` starts false. When the option is on, the helper logs the reason and adds an entry of the form index, colon, name to `failedBots`. It then advances the cursor and either starts the next bot or prints the same completion banner the success path uses. Both completion paths also log the skipped list through a small `LogSkippedBots` helper. That helper prints nothing when the list is empty, so a run with the toggle off produces exactly the logs it does now.

I could have pulled the advance-and-continue logic out of `OnSendSessionSuccessEvent` and shared it with the skip path. But the success path logs "is Created" only when another bot follows, and it logs out only in that same case. Folding the two together would either move that log or force a flag argument just to keep its position. So I leave the success handler alone apart from the skipped-list line in its final branch, and the skip helper carries its own short copy of the bound check.

The `bLoggedIn` argument matters because a failed bot is not always logged in. An invalid name fails before any server call. A create-login failure means no login was made. A login failure after the -10004 fallback also means nobody is logged in. In these three cases I pass false and do not call `Logout`, since the previous bot was already logged out before `CreateUser` ran. A session-send failure happens after a successful create-login or login, so there I pass true and log out first. The next `CreateLogin` then runs as a fresh user, just as the existing comment on the success path explains.

The places I hook are the invalid-name return in `CreateLogin`, a new else branch on the -10004 check in `OnCreateLoginFailureEvent`, and the bodies of `OnLoginFailureEvent` and `OnSendSessionFailureEvent`. I deliberately leave out the profile-score, league and users failures. The league step waits on a manual pick from the GUI anyway, and skipping mid-way there would leave a logged-in user whose league state is unclear. Those steps keep halting as before. The note on `currentUserNo` says it only advances on session success, and the comment in `CreateUser` says the bound is only checked there. Both become false and need rewording. So does the `CreateLogin` comment saying an invalid name always halts the chain.

Here is a file with three bots whose second name is "ab". Today the first bot succeeds, `currentUserNo` becomes 1, logout runs and `CreateUser` reads "ab". `IsUserNameInValid` rejects it, because its length 2 is below 3, and `CreateLogin` logs the error and returns. The third bot is never touched. With the toggle on, the same return first records "1:ab" and moves `currentUserNo` to 2 without logging out. `CreateUser` then builds the third bot. When that bot's session succeeds, `currentUserNo` becomes 3, which is not below 3, so the completion banner prints followed by the skipped list "1:ab".

A second case is a session failure on the last of two bots. With the option on, the helper logs out because `bLoggedIn` is true. It moves the cursor to 2, which equals the count, and prints the completion banner with that bot listed. Logout runs here even though no next bot follows. That differs slightly from the success path, but it is harmless: there is no next bot to disturb, and the logout only has to precede a next `CreateLogin` when one exists. Actually, to stay consistent, I put the logout inside the branch that has a next bot, the same as the success path does. A final skip then leaves the user logged in, exactly as a final success does.

A run of several invalid names in a row recurses through `CreateUser` and `CreateLogin` once per bad row. That depth is bounded by the file length, so it is acceptable for a tool like this. The cursor is checked before every `CreateUser` call from the helper, so the out-of-range read that `CreateUser` assumes away cannot happen. If the very first bot is skipped before any league list arrives, `firstTimeCall` is still true. The next bot then goes through create-login, profile update and league fetch normally.

A test should pin down several things. With the toggle off, an invalid name still stops the chain and `failedBots` stays empty. With it on, an invalid middle bot is recorded and the next bot is created without a logout. A session failure triggers a logout only when another bot follows. A skip on the last bot prints the completion banner together with the skipped list.

@@ -31,10 +31,16 @@
 	private string username = string.Empty;
 	
 	/// <summary>
-	/// Index into userInfo of the bot being created; it only advances in OnSendSessionSuccessEvent,
-	/// so a failed step leaves the chain on the same bot.
+	/// Index into userInfo of the bot being created; it advances in OnSendSessionSuccessEvent, and
+	/// on a failed step only when failed bots are skipped, otherwise the chain stays on the same bot.
 	/// </summary>
 	private int currentUserNo;
+	/// <summary>
+	/// Set from the GUI toggle; when on, a bot whose name, login or session fails is recorded in
+	/// failedBots and the chain moves on to the next bot instead of stopping.
+	/// </summary>
+	private bool bSkipFailedBots = false;
+	private List<string> failedBots = new List<string>();
 	private bool bSyncSuccess;
 	
 	private bool bSandbox = true;
@@ -153,6 +159,11 @@
 			// OnAsyncSuccessEvent.
 			Globals.RG_AsyncConfigureSettings ();
 			RG_AsyncMultiplayer.Init();
+		}
+		bSkipFailedBots = GUI.Toggle(new Rect(100f, 310f, 200, 30), bSkipFailedBots, " Skip failed bots");
+		if (failedBots.Count > 0) 
+		{
+			GUI.Label(new Rect(100f, 345f, 200, 60), "Skipped " + failedBots.Count + " bots:\n" + string.Join(", ", failedBots.ToArray()));
 		}
 		if(LeagueList != null && LeagueList.Count > 0)
         { 
@@ -245,6 +256,10 @@
 			loginType = RG_AsyncMultiplayer.RG_Login_Type.UserName;
 			RG_AsyncMultiplayer.Instance.Login(username, loginType, tag: "LOGIN");
 		}
+		else {
+			// No login was made, so there is nothing to log out before the next bot.
+			SkipCurrentUser("create login failed: " + errorMsg, false);
+		}
 	}
 	
 	void OnAsyncSuccessEvent (double timeInsec, string tag)
@@ -361,11 +376,13 @@
 		else
 		{
 			Debug.LogWarning("############# User creation completed ####################");
+			LogSkippedBots();
 		}
 	}
 	void OnSendSessionFailureEvent(int error_code, string error, string tag)
 	{
-		
+		// The bot is logged in by the time its session is sent, so it is logged out before the next.
+		SkipCurrentUser("send session failed: " + error, true);
 	}
 	#endregion
 	#region Custom Methods
@@ -386,8 +403,8 @@
 			return;
 		}
 
-		// Assumes currentUserNo is within userInfo; the bound is only checked in
-		// OnSendSessionSuccessEvent.
+		// Assumes currentUserNo is within userInfo; the bound is checked in
+		// OnSendSessionSuccessEvent and in SkipCurrentUser before each call.
 		username = userInfo [currentUserNo].userObj.userName;
 		CreateLogin ();
 	}
@@ -402,10 +419,12 @@
 	
 	public void CreateLogin(object obj = null)
 	{
-		// Stops at an invalid name, and no event fires to move on, so the chain halts on that bot.
+		// Stops at an invalid name, and no event fires to move on, so the chain halts on that bot
+		// unless failed bots are skipped, in which case the next bot starts.
 		if(IsUserNameInValid(username))
 		{
 			Debug.LogError("Error : User name is not valid! " + username);
+			SkipCurrentUser("invalid user name", false);
 			return;
 		}
 		RG_GameData gameData = new RG_GameData();
@@ -594,7 +613,40 @@
 
 	void OnLoginFailureEvent (int error_code, string error, string tag)
 	{
-
+		SkipCurrentUser("login failed: " + error, false);
+	}
+
+	/// <summary>
+	/// Records the current bot as failed and starts the next one, logging out first when the bot
+	/// got as far as a login. Does nothing unless failed bots are skipped, so the chain then stays
+	/// on the failed bot as before.
+	/// </summary>
+	void SkipCurrentUser(string reason, bool bLoggedIn)
+	{
+		if(!bSkipFailedBots)
+			return;
+
+		Debug.LogError("RG ASYNC : Skipping bot " + currentUserNo + " (" + username + ") - " + reason);
+		failedBots.Add(currentUserNo + ":" + username);
+		currentUserNo++;
+
+		if(currentUserNo < userInfo.Count)
+		{
+			if(bLoggedIn)
+				RG_AsyncMultiplayer.Instance.Logout ();
+			CreateUser ();
+		}
+		else
+		{
+			Debug.LogWarning("############# User creation completed ####################");
+			LogSkippedBots();
+		}
+	}
+
+	void LogSkippedBots()
+	{
+		if(failedBots.Count > 0)
+			Debug.LogWarning("############# Skipped bots : " + string.Join(", ", failedBots.ToArray()));
 	}
 	void SendSession()
 	{
